The sort tests only ever look at the output folder. If a sorter rewrote the generated schemas in place, changed a reference schema, or left extra files behind in either input folder, all of them would still pass, as long as the output files came out right. The same gap exists in the test for two references that share a name, which only checks the messages. The sort tests should also prove that both input folders still hold exactly the schemas they started with, each with its text unchanged. The failing run should prove this for the generated schemas.

Folders writes two reference schemas and three generated schemas into "ref" and "gen". It passes each text to File.WriteAllText inline and then forgets it. AssertSorted takes only the output path and compares the three output files with their expected sorted texts. Nothing looks back at the input folders, so the tests cannot tell a sorter that only reads its inputs from one that also writes into them. That difference matters for the sorter's job: the generated folder is the user's source material, and the reference folder is shared across runs.

Take one concrete case. Suppose the sorter wrote its result for orders into the generated folder as well as into the output folder. Today gen/orders-1.1.xsd would then hold the text of Schema("Order:id,+customer,date", "Customer:name,address,phone", "order"). AssertSorted reads only out/orders-1.1.xsd and passes. With the new check, the gen file must still equal Schema("order", "Customer:address,phone,name", "Order:date,+customer,id"), so the same run fails. Another case: a stray temp file left in "ref" passes today, and under the new check the file list for "ref" no longer matches.

To compare the inputs afterwards, the test needs the original texts at hand. I could duplicate the five Schema calls inside AssertSorted. That would let the two copies drift apart, and a changed input would quietly stop being checked. Instead I move the file names into two static arrays, ReferenceNames and GeneratedNames, and the texts into a helper Written(kind, name) that switches on "ref/…" or "gen/…". Folders then writes each folder in a loop from these, and the check reads from the same source. An unknown name throws ArgumentException, so a name added to an array without a text fails loudly and is never compared against an empty string.

AssertUnchanged(folder, kind, names) holds the check itself. It first compares the set of file names in the folder, both sides sorted ordinally, with the expected names, which catches added or removed files. It then compares each file's text with Written. AssertSorted now takes the whole folders array, keeps its three output assertions exactly as they are (reading from folders[2]), and then runs AssertUnchanged on "ref" and "gen". Nothing the tests checked before is loosened. The output expectations and the comment explaining them stay word for word.

Both callers of AssertSorted change to pass folders. In the theory the output path given to the form may end in a backslash, but AssertSorted still reads from folders[2] as before. That case now also proves that the jar, run through SorterForm, leaves the inputs alone. MainFunctionSortsByTheReferenceModels gets the same extra assurance for the direct call.

In MainFunctionFailsOnMoreThanOneReference the reference folder deliberately gains a copy named orders-1.2.xsd. Written has no text for that name, so I check only the generated folder there. A run that aborts on duplicate references should certainly not have touched the generated schemas. I put this check inside Ui.Run after the message and window assertions, so it runs once the error path has finished. I assume, and still have to check, that the error window does not hold the generated files open. Reading them should be harmless either way.

Edge cases: Directory.GetFiles returns full paths, so I map them through Path.GetFileName before comparing. I sort both sides with StringComparer.Ordinal so the comparison does not depend on the file system's listing order. The static arrays are initialised before their first use, so their position after Folders does not matter. The other tests, for Tag.sort and Document.scan, build their own data and do not use Folders, so they are unaffected.

What the tests now pin down is that the sorter treats both input folders as read-only. That holds in the form-driven run with and without the trailing backslash, in the direct mainFunction run, and for the generated folder in the failing run with two references named "orders".

@@ -65,22 +65,60 @@
             }
             // Only "orders" and "items" have references; the different versions (1.0 against 1.1,
             // 1.0 against 2.0) still pair by name, and extra-1.0 has no reference.
-            File.WriteAllText(Path.Combine(folders[0], "orders-1.0.xsd"), Schema("Order:id,+customer,date", "Customer:name,address", "order"));
-            File.WriteAllText(Path.Combine(folders[0], "items-1.0.xsd"), Schema("Item:sku,price", "Stock:count,place"));
-            File.WriteAllText(Path.Combine(folders[1], "orders-1.1.xsd"), Schema("order", "Customer:address,phone,name", "Order:date,+customer,id"));
-            File.WriteAllText(Path.Combine(folders[1], "items-2.0.xsd"), Schema("Stock:place,count", "Item:price,sku"));
-            File.WriteAllText(Path.Combine(folders[1], "extra-1.0.xsd"), Schema("B:y,x", "A:z"));
+            foreach (string name in ReferenceNames)
+            {
+                File.WriteAllText(Path.Combine(folders[0], name), Written("ref", name));
+            }
+            foreach (string name in GeneratedNames)
+            {
+                File.WriteAllText(Path.Combine(folders[1], name), Written("gen", name));
+            }
             return folders;
         }
 
-        static void AssertSorted(string output)
-        {
+        static readonly string[] ReferenceNames = { "orders-1.0.xsd", "items-1.0.xsd" };
+        static readonly string[] GeneratedNames = { "orders-1.1.xsd", "items-2.0.xsd", "extra-1.0.xsd" };
+
+        /// <summary>
+        /// The text that Folders writes for a schema of the "ref" or "gen" folder.
+        /// </summary>
+        static string Written(string kind, string name)
+        {
+            switch (kind + "/" + name)
+            {
+                case "ref/orders-1.0.xsd": return Schema("Order:id,+customer,date", "Customer:name,address", "order");
+                case "ref/items-1.0.xsd": return Schema("Item:sku,price", "Stock:count,place");
+                case "gen/orders-1.1.xsd": return Schema("order", "Customer:address,phone,name", "Order:date,+customer,id");
+                case "gen/items-2.0.xsd": return Schema("Stock:place,count", "Item:price,sku");
+                case "gen/extra-1.0.xsd": return Schema("B:y,x", "A:z");
+                default: throw new ArgumentException(kind + "/" + name);
+            }
+        }
+
+        /// <summary>
+        /// The sorter only reads its inputs: the folder still holds exactly the schemas that
+        /// Folders wrote, each with its text unchanged.
+        /// </summary>
+        static void AssertUnchanged(string folder, string kind, string[] names)
+        {
+            Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal), Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (string name in names)
+            {
+                Assert.Equal(Written(kind, name), File.ReadAllText(Path.Combine(folder, name)));
+            }
+        }
+
+        static void AssertSorted(string[] folders)
+        {
+            string output = folders[2];
             // Expected results: Customer keeps the reference order and then puts phone, which the
             // reference lacks, last. The top-level "order" moves back after the types, and
             // extra-1.0 comes out unchanged.
             Assert.Equal(Schema("Order:id,+customer,date", "Customer:name,address,phone", "order"), File.ReadAllText(Path.Combine(output, "orders-1.1.xsd")));
             Assert.Equal(Schema("Item:sku,price", "Stock:count,place"), File.ReadAllText(Path.Combine(output, "items-2.0.xsd")));
             Assert.Equal(Schema("B:y,x", "A:z"), File.ReadAllText(Path.Combine(output, "extra-1.0.xsd")));
+            AssertUnchanged(folders[0], "ref", ReferenceNames);
+            AssertUnchanged(folders[1], "gen", GeneratedNames);
         }
 
         /// <summary>
@@ -108,7 +146,7 @@
 
                 // No message box means the sorter reported no error.
                 Assert.Empty(Ui.Messages);
-                AssertSorted(folders[2]);
+                AssertSorted(folders);
                 // A successful sort goes straight on to open ReplacementDialog.
                 Assert.NotNull(Ui.Open<ReplacementDialog>());
             });
@@ -121,7 +159,7 @@
 
             Sorter.mainFunction(folders[1], folders[0], folders[2], false);
 
-            AssertSorted(folders[2]);
+            AssertSorted(folders);
         }
 
         [Fact]
@@ -140,6 +178,8 @@
 
                 Assert.Contains("More than one reference files found: orders", Assert.Single(Ui.Messages));
                 Assert.NotNull(Ui.Open<KommDMSorterError>());
+                // The failed run leaves the generated schemas as they were.
+                AssertUnchanged(folders[1], "gen", GeneratedNames);
             });
         }
 
